The front panel tests cover only one direction of each behaviour. Local mode is checked for one round trip, and nobody checks that the keys come back afterwards or that the toggle works a second time. Floppy copying is tested only for OK, never for a cancelled folder dialog. RF power is tested only with the power meter missing. Each of these untested paths can break without any test failing. The suite should also pin down the opposite cases, so regressions in toggling, cancelling and the connected-meter path are caught.

Each test in this class drives the GUI through the `FrontPanel` helper. The local-mode test clicks `mnuLocal` twice. After the first click it checks that `mbtnAM` and `calBtnPM` are disabled. After the second click it checks only the mode text, the result and the engine's connection. It never checks that the keys were enabled again. If resuming the counter left the keys greyed out, the test would still pass. The user would then be stuck with a panel showing "Frequency Counter" and no working buttons.

The same test stops after the second click. Local mode behaves as a toggle, and toggles often fail on the second time round. A flag may not be reset, a handler may be detached once and never attached again, or the engine may not release the analyzer a second time. A third click should put the program back into "Instrument Local Mode" with the "– – –" placeholder and a disconnected engine. That is worth its own test rather than a longer version of the first one, so a failure names the case that broke.

The copy test sets `SelectedPath` before the dialog opens so that pressing OK picks the temp folder, then waits until two files appear. Only the happy path is covered. Cancelling is the other obvious user action. The risk is concrete: `SelectedPath` is already set, so code that ignores the dialog result would still copy into that folder after Cancel. I want a test that presses Cancel and then finds the folder empty.

That test needs the same preparation as the OK test: a folder under the temp path, deleted if it exists, then created again. Rather than copy those four lines, I'll move them into a small private static helper that takes the folder name and returns the full path. The OK test keeps "floppy-copy" and the new test uses "floppy-cancel". With separate folders, whatever one test leaves behind cannot affect the other's count. I'll reword the existing comment so it still explains why the folder is emptied, which is so that the count of 2 takes in only this test's files.

The cancel test has a timing question. With OK, the test waits for the files to show up, which is a positive signal. With Cancel, nothing is supposed to happen, so there is nothing to wait for. Checking the directory straight after `PerformClick` could pass simply because no copy had started yet. I'll wait until the dialog is no longer visible, with `FrontPanel.WaitUntil` polling `p.Do(() => !dialog.Visible)` so that the property is read on the UI thread, the same way the other tests read control state. Once the dialog has closed, the menu handler has its result, and `Assert.Empty` on `Directory.GetFiles(folder)` is meaningful. I'm assuming the dialog has a "Cancel" button to match the "OK" button the existing test finds by text. That is probably so for the standard folder browser.

For RF power, the existing test writes a signal with `PowerMeter` set to "false", clicks `mbtnRFPower` and expects the EPM error plus forced manual ranging with auto disabled. The opposite case is missing. With `PowerMeter` set to "true", the error must not appear and auto ranging must stay enabled. Without this test, a change that always shows the error, or always disables `btnRangingAuto`, would pass the suite. I'll write the signal explicitly with "true" rather than rely on the default signal, so the test states its precondition.

In that test I'll assert that `lblError` is not equal to "The EPM is not connected." rather than equal to an empty string. Nothing in this class says what `lblError` holds when there is no error, and the point is only that this particular error does not appear. The ranging check is `btnRangingAuto.Enabled`, read inside `p.Do`, mirroring the existing assertion.

To make the examples concrete: today, if `mnuLocal` re-enabled the engine but not the keys, the first test would still see "Frequency Counter", "100,000,000.00" and a connected engine, and it would pass. With the new assertion, `mbtnAM.Enabled && calBtnPM.Enabled` is false and it fails. If the copy handler ignored the dialog result, today's suite would pass. The new cancel test would find two files in "floppy-cancel" and fail on `Assert.Empty`.

No existing check is loosened. The local-mode test gains one assertion. The copy test behaves the same apart from how its folder is prepared. The RF, exception and exit tests are untouched. The new tests use only `FrontPanel` members and control names the class already uses, so nothing outside the test file has to change and no new imports are needed: `Path`, `Directory`, `Form`, `Button`, `OfType` and `First` are all covered by the current using lines.

One edge worth noting is the third-click test. It waits for "100,000,000.00" after the second click before clicking again. Without that wait, the third click could land while the counter is still resuming, and the test would be checking a race rather than the toggle. The wait mirrors what the first test does before its final assertions.

@@ -25,18 +25,34 @@
 				p.WaitForText("lblResult", "100,000,000.00");
 				Assert.Equal("Frequency Counter", p.Text("lblMode"));
 				Assert.True(p.Get<MeasurementEngine>("engine").IsSpectrumAnalyzerConnected());
+				// Resuming must give the keys back, not only the measurement.
+				Assert.True(p.Do(() => p.Get<Control>("mbtnAM").Enabled && p.Get<Control>("calBtnPM").Enabled));
+			}
+		}
+
+		[Fact]
+		public void AThirdLocalClickReturnsToLocalMode()
+		{
+			using (FrontPanel p = new FrontPanel())
+			{
+				// Local mode is a toggle, so it must work more than once. The counter is given
+				// time to resume before the third click so that the click does not race it.
+				p.Click("mnuLocal");
+				p.Click("mnuLocal");
+				p.WaitForText("lblResult", "100,000,000.00");
+				p.Click("mnuLocal");
+				Assert.Equal("Instrument Local Mode", p.Text("lblMode"));
+				Assert.Equal("– – –", p.Text("lblResult"));
+				Assert.False(p.Get<MeasurementEngine>("engine").IsSpectrumAnalyzerConnected());
 			}
 		}
 
 		[Fact]
 		public void CopyFilesFromSACopiesTheFloppysFilesIntoTheChosenFolder()
 		{
-			// The folder is emptied and made again so that the count of 2 takes in only files
-			// copied by this test. SelectedPath is set first so that OK in the dialog chooses it.
-			string folder = Path.Combine(Path.GetTempPath(), "floppy-copy");
-			if (Directory.Exists(folder))
-				Directory.Delete(folder, true);
-			Directory.CreateDirectory(folder);
+			// The folder starts empty so that the count of 2 takes in only files copied by this
+			// test. SelectedPath is set first so that OK in the dialog chooses it.
+			string folder = EmptyFolder("floppy-copy");
 			using (FrontPanel p = new FrontPanel())
 			{
 				p.Do(() => p.Get<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = folder);
@@ -50,6 +66,34 @@
 		}
 
 		[Fact]
+		public void CancellingTheFolderDialogCopiesNothing()
+		{
+			// SelectedPath is set just as for OK, so a handler that ignored the dialog result
+			// would still copy into this folder.
+			string folder = EmptyFolder("floppy-cancel");
+			using (FrontPanel p = new FrontPanel())
+			{
+				p.Do(() => p.Get<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = folder);
+				p.ClickAndGoOn("menuCopySAFiles");
+				Form dialog = p.WaitForWindow("Browse For Folder");
+				p.Do(() => dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+				// Once the dialog is gone the handler has its result, so an empty folder now
+				// means nothing was copied rather than nothing copied yet.
+				FrontPanel.WaitUntil(() => p.Do(() => !dialog.Visible));
+				Assert.Empty(Directory.GetFiles(folder));
+			}
+		}
+
+		private static string EmptyFolder(string name)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), name);
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		[Fact]
 		public void RFPowerWithoutAPowerMeterShowsTheErrorAndSwitchesToManualRanging()
 		{
 			using (FrontPanel p = new FrontPanel())
@@ -58,6 +102,18 @@
 				p.Click("mbtnRFPower");
 				Assert.Equal("The EPM is not connected.", p.Text("lblError"));
 				Assert.True(p.Do(() => p.Get<RadioButton>("btnRangingManual").Checked && !p.Get<RadioButton>("btnRangingAuto").Enabled));
+			}
+		}
+
+		[Fact]
+		public void RFPowerWithAPowerMeterShowsNoErrorAndKeepsAutoRanging()
+		{
+			using (FrontPanel p = new FrontPanel())
+			{
+				FrontPanel.WriteSignal(FrontPanel.WithSignal("PowerMeter", "true"));
+				p.Click("mbtnRFPower");
+				Assert.NotEqual("The EPM is not connected.", p.Text("lblError"));
+				Assert.True(p.Do(() => p.Get<RadioButton>("btnRangingAuto").Enabled));
 			}
 		}
 
